Building the file, edit, view or commissioning menu a second time on the same parent item currently appends the whole list again, so every entry appears twice. Calling the method again is also the only way this menu code picks up a changed 65xx import flag or shared-view setting. A repeated call should leave one copy of each list in place and bring the import entry's visibility and the shared-view check mark in line with the stored settings. Entries that other code put under the parent, and the existing entries themselves, must survive. A first call must behave as it does today.

The header comment already admits the weakness: each method only appends children to the parent it receives, so calling one twice on the same parent adds a second copy of every entry. Nothing at the top of the four methods looks at what the parent already holds. Each one goes straight to creating its first item, whether the drop-down is empty or already filled.

That would be a mere curiosity if there were never a reason to call twice, but the file gives one. The comment above the import visibility says that a later change of Import65xxFlag has no effect on the menu unless it is built again. So the way to bring the import entry up to date is exactly the way that duplicates the menu. ShowSharedView has a similar problem: the check mark is taken from the stored setting while the item is created and is not read again here.

I know that the form calls each of the four methods with its own parent: menuDatei, menuBearbeiten, menuAnsicht and menuFunktionen. Whether that calling code can run more than once in the life of a form still has to be checked. The methods should be safe either way, and a first call on each parent has to give what it gives now.

The obvious remedy is to clear the parent's DropDownItems before filling it. I reject that, because the methods promise in the header never to clear anything at the top level, and a parent may hold entries that came from somewhere else. The form implements a plugin host interface, so foreign entries are probably more than a theoretical case.

Removing only our own old entries and putting fresh ones in their place is gentler, but it still loses state. A newly created ToolStripMenuItem is unchecked and enabled by default. If the online entry were replaced while online mode is active, the new one would show no check mark. Anything elsewhere that keeps a reference to an old entry would also go on changing an item that no longer hangs in the menu. Keeping the existing instances avoids both problems.

So a repeated call should recognise its list, refresh what comes from the settings, and return. For recognition I give the first entry of each list a Name, and IsMenuListPresent asks the parent's DropDownItems whether a child with that name exists. I reuse the resource key as the name, since it is already unique among these entries and is the text that Tag is built from. Looking at Tag itself would mean relying on how TALtag exposes its key, which I would have to check first.

I also considered remembering the parents already filled in a field of the form. That goes wrong when somebody empties the drop-down afterwards: the field would still say the menu is built, and the next call would leave it empty. Asking the collection itself has no such second truth. After a clear, the named entry is gone, the check answers false, and the list is built as on the first call. The check looks only for the first entry, so if other code removed just that one, the list would be appended again; I accept that.

Two of the methods have something to refresh. For the file menu, UpdateImport65xxVisible finds the import entry and the separator after it by name and sets both from the current flag. The separator needs a name of its own because it has no text or tag to find it by. If the import entry has been removed by other code, the separator is hidden even with the flag set, since it would otherwise stand next to sep2. For the view menu, UpdateSharedViewChecked sets Checked from ShowSharedView. The edit and commissioning methods simply return.

Take the file menu built while Import65xxFlag is false, with the flag switched to true afterwards. Today a second CreateDateiMenu on the same parent leaves the first import entry hidden and appends a complete second list whose import entry is visible, so the user sees new, open and quit twice. With the check in place, the second call finds "GrafPro.MenuNeu", appends nothing, and makes the original import entry and its separator visible. The result is one list, in its original order.

The view menu behaves alike. Suppose it is built with ShowSharedView false and the setting becomes true. At present a second call yields one shared-view entry with its old state and another one checked, which contradict each other if nothing has updated the first. Afterwards there is a single entry, checked. If a handler has changed Checked without storing the setting, the repeated call puts the stored value back, which is the value a newly built entry would show anyway.

Texts are deliberately outside the refresh. A repeated call today would create its second copy with whatever LangUtils.Manager returns at that moment, whereas now the existing entries keep the text they have. The comment next to the first tag says the key is stored so that code reading Tag can recover it, so a language change is probably handled through the tags elsewhere. That deserves a quick check, but it does not belong to the duplicate problem.

A few boundaries stay as they are. A null parent still fails with a NullReferenceException, only earlier, at the lookup instead of at the end, and I see no reason to hide such a mistake. The name lookup covers only the direct children of the parent, which is right, because the lists are attached directly to it. ToolStripItemCollection compares names without regard to case, and the four names differ by far more than case. If two different lists were ever put under one parent, each would still be recognised by its own first entry.

Several comments become untrue and have to follow: the header's statement about the second copy and about states being read once, the remark that the import flag is read only here, and the one saying that the shared-view check mark changes later only through a handler. The summaries of the four methods should also say what a repeated call does, since that is what a caller needs to know.

A test should build each menu twice on one ToolStripMenuItem and compare the child count and the instances after both calls. It should flip the import flag and the shared-view setting in between, and read Available rather than Visible for the import entry, because Visible also depends on the drop-down being shown. It should mark the online entry as checked before the second call and expect it to stay checked. Finally, it should place a foreign entry under the parent before the first call, where it must not prevent the build, and clear the parent before a third call, which must fill it again.

@@ -1,11 +1,12 @@
 /*
  * Fills the drop-down lists of four menus of the main form: file, edit, view and commissioning.
  * Each method gets an existing parent ToolStripMenuItem from its caller and only appends children
- * to it. It never creates or clears the top-level item, so calling a method twice on the same
- * parent would add a second copy of every entry. Each entry takes its text from LangUtils.Manager
- * by a resource key, its icon from ImageLib.GetInstanceImage, and its click action from a handler
- * method of this partial form class. A few initial states are read once from Registry.Daten while
- * the items are built.
+ * to it. It never creates or clears the top-level item. The first entry of each list carries a
+ * Name, and a method that finds this Name under its parent does not add a second copy of the list.
+ * Each entry takes its text from LangUtils.Manager by a resource key, its icon from
+ * ImageLib.GetInstanceImage, and its click action from a handler method of this partial form
+ * class. A few states are read from Registry.Daten while the items are built, and read again when
+ * a method is called for a parent that already holds its list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,23 @@
         /// Builds the file menu in five groups separated by separators. In order, the groups are
         /// new/open, close/save, the zip actions, the optional 65xx import, and quit. The order of
         /// the array passed to AddRange decides the on-screen order, not the order in which the
-        /// items are created.
+        /// items are created. If the parent already holds this list, nothing is added and only the
+        /// visibility of the 65xx import is brought up to date.
         /// </summary>
         protected void CreateDateiMenu(ToolStripMenuItem mc)
         {
+            // The list is already there: keep its entries and only follow the current flag.
+            if (IsMenuListPresent(mc, "GrafPro.MenuNeu"))
+            {
+                UpdateImport65xxVisible(mc);
+                return;
+            }
+
             // Datei -> Neu
             ToolStripMenuItem mc_new = new ToolStripMenuItem(LangUtils.Manager["GrafPro.MenuNeu"], ImageLib.GetInstanceImage("16_data_new"), new EventHandler(this.menuFileNew_Click));
+
+            // IsMenuListPresent recognises the file menu by this name.
+            mc_new.Name = "GrafPro.MenuNeu";
 
             // The tag holds the same resource key that was used to look up the item's text, so
             // code that reads Tag can recover which key the entry belongs to.
@@ -126,11 +138,15 @@
             mc_import65xx.Tag = new TALtag("GrafPro.MenuImport65xx");
             ToolStripSeparator sep3 = new ToolStripSeparator();
 
+            // UpdateImport65xxVisible finds both items by these names.
+            mc_import65xx.Name = "GrafPro.MenuImport65xx";
+            sep3.Name = "GrafPro.MenuImport65xx.Separator";
+
 
             // Both the import entry and the separator after it are tied to the same flag. When the
             // flag is false, only sep2 remains between the zip group and quit, so two separators
-            // never appear next to each other. The flag is read only here, so a later change to it
-            // has no effect on this menu unless it is built again.
+            // never appear next to each other. A later change to the flag shows up in this menu
+            // when CreateDateiMenu is called again for the same parent.
             mc_import65xx.Visible = sep3.Visible = Registry.Daten.Import65xxFlag;
 
 
@@ -157,14 +173,64 @@
 
 
         /// <summary>
+        /// Tells whether the parent already holds the list whose first entry has the given name.
+        /// The children themselves are asked, so a parent that was emptied in the meantime is
+        /// filled again, and entries added by other code do not count as a built list.
+        /// </summary>
+        private static bool IsMenuListPresent(ToolStripMenuItem mc, string firstItemName)
+        {
+            return mc.DropDownItems.ContainsKey(firstItemName);
+        }
+
+
+        /// <summary>
+        /// Shows or hides the 65xx import entry and its separator in an existing file menu
+        /// according to the current flag.
+        /// </summary>
+        private void UpdateImport65xxVisible(ToolStripMenuItem mc)
+        {
+            ToolStripItem mc_import65xx = mc.DropDownItems["GrafPro.MenuImport65xx"];
+            ToolStripItem sep_import65xx = mc.DropDownItems["GrafPro.MenuImport65xx.Separator"];
+            bool visible = Registry.Daten.Import65xxFlag;
+
+            if (mc_import65xx != null)
+                mc_import65xx.Visible = visible;
+
+            // Without the import entry its separator would stand directly next to sep2.
+            if (sep_import65xx != null)
+                sep_import65xx.Visible = visible && mc_import65xx != null;
+        }
+
+
+        /// <summary>
+        /// Sets the check mark of the shared-view entry in an existing view menu from the stored
+        /// setting.
+        /// </summary>
+        private void UpdateSharedViewChecked(ToolStripMenuItem mc)
+        {
+            ToolStripMenuItem mc_showSharedView = mc.DropDownItems["GrafPro.MenuAnsichtSharedView"] as ToolStripMenuItem;
+
+            if (mc_showSharedView != null)
+                mc_showSharedView.Checked = Registry.Daten.ShowSharedView;
+        }
+
+
+        /// <summary>
         /// Builds the edit menu with undo/redo, select all, data point and navigation entries, and
-        /// two copy actions. Three of these entries carry keyboard shortcuts.
+        /// two copy actions. Three of these entries carry keyboard shortcuts. If the parent already
+        /// holds this list, it is left as it is.
         /// </summary>
         protected void CreateBearbeitenMenu(ToolStripMenuItem mc)
         {
+            // No entry of this menu depends on a stored setting, so there is nothing to update.
+            if (IsMenuListPresent(mc, "GrafPro.MenuUndo"))
+                return;
 
             // Bearbeiten -> Undo
             ToolStripMenuItem mc_undo = new ToolStripMenuItem(LangUtils.Manager["GrafPro.MenuUndo"], ImageLib.GetInstanceImage("16_undo.png"), new EventHandler(this.menuEditUndo_Click));
+
+            // IsMenuListPresent recognises the edit menu by this name.
+            mc_undo.Name = "GrafPro.MenuUndo";
 
             mc_undo.Tag = new TALtag("GrafPro.MenuUndo");
 
@@ -237,15 +303,25 @@
 
         /// <summary>
         /// Builds the view menu: the process-model toggle, the shared-view switch, the zoom
-        /// commands, a fixed-percentage zoom submenu, and refresh.
+        /// commands, a fixed-percentage zoom submenu, and refresh. If the parent already holds this
+        /// list, nothing is added and only the shared-view check mark is brought up to date.
         /// </summary>
         protected void CreateAnsichtMenu(ToolStripMenuItem mc)
         {
+            // The list is already there: keep its entries and only follow the stored setting.
+            if (IsMenuListPresent(mc, "GrafPro.MenuAnsichtProzessModell"))
+            {
+                UpdateSharedViewChecked(mc);
+                return;
+            }
 
             // The null image argument leaves this entry without an icon; clicks go to
             // menuToggleModell_Click.
             ToolStripMenuItem mc_toggleprozessmodell = new ToolStripMenuItem(LangUtils.Manager["GrafPro.MenuAnsichtProzessModell"],null, new EventHandler(this.menuToggleModell_Click));
 
+            // IsMenuListPresent recognises the view menu by this name.
+            mc_toggleprozessmodell.Name = "GrafPro.MenuAnsichtProzessModell";
+
             mc_toggleprozessmodell.Tag = new TALtag("GrafPro.MenuAnsichtProzessModell");
 
             // Separates the model toggle from the shared-view entry.
@@ -254,8 +330,11 @@
             ToolStripMenuItem mc_showSharedView = new ToolStripMenuItem(LangUtils.Manager["GrafPro.MenuAnsichtSharedView"], ImageLib.GetInstanceImage("16_table.png"),new EventHandler(this.menuShowSharedView_Click));
 
             mc_showSharedView.Tag = new TALtag("GrafPro.MenuAnsichtSharedView");
+            // UpdateSharedViewChecked finds the entry by this name.
+            mc_showSharedView.Name = "GrafPro.MenuAnsichtSharedView";
             // The check mark starts from the stored setting. CheckOnClick is not set, so it
-            // changes later only if a handler sets Checked itself.
+            // changes later only if a handler sets Checked itself or if CreateAnsichtMenu is
+            // called again for the same parent.
             mc_showSharedView.Checked = Registry.Daten.ShowSharedView;
 
             // Separates the shared-view entry from the zoom commands.
@@ -334,12 +413,20 @@
         /// <summary>
         /// Builds the commissioning menu: the online-mode toggle, system start, then profile
         /// export/import and the multi-selection parameter export/import, each pair after its own
-        /// separator. Resource keys here use no "GrafPro." prefix.
+        /// separator. Resource keys here use no "GrafPro." prefix. If the parent already holds this
+        /// list, it is left as it is.
         /// </summary>
         protected void CreateInbetriebnahmeMenu(ToolStripMenuItem mc)
         {
+            // Keeping the existing entries also keeps the check mark of a running online mode.
+            if (IsMenuListPresent(mc, "Onlinebetrieb"))
+                return;
+
             // Inbetriebnahme -> Onlinebetrieb
             ToolStripMenuItem mc_onlinebetrieb = new ToolStripMenuItem(LangUtils.Manager["Onlinebetrieb"], ImageLib.GetInstanceImage("16_online.bmp"), new EventHandler(this.menuToggleOnlinebetrieb_Click));
+
+            // IsMenuListPresent recognises the commissioning menu by this name.
+            mc_onlinebetrieb.Name = "Onlinebetrieb";
 
             // Text and tag both use the key "Onlinebetrieb".
             mc_onlinebetrieb.Tag = new TALtag("Onlinebetrieb");
